After a date is confirmed in the filter dialog, it stays fully usable while the caller's asynchronous action is still running. A second click on accept hands the date over again, so the same work can start twice, and the user can close the window while the work is still under way.

Once a date is accepted, the dialog should show in its title and cursor that it is working, take no further input, and refuse to be closed by the user until the actions end. If an action fails, the dialog must become usable again, with the error surfacing as it does today.

The accept handler checks the date, asks OnBeforeContinue, invokes OnContinue, awaits OnContinueAsync and then calls Close. The await is where the trouble starts. From that point until the task completes, control goes back to the message loop, and nothing on the form has changed: the editor still accepts a date, the button still accepts clicks, and the window can still be closed. Nothing tells the user that the first click was taken, which is exactly what invites a second one.

Take 2024-03-15 with the default range, and an OnContinueAsync that needs a few seconds. Under the present lines, a second click during the wait enters the handler afresh, passes the range check, runs OnBeforeContinue and OnContinue again and starts a second OnContinueAsync beside the first. Each run then reaches its own Close. With the new lines, the first click sets a processing flag and disables the editor and the button before either continue callback runs, so OnContinue and OnContinueAsync each run once for that date and the form closes once.

The second case is leaving early. Today a user who closes the window during the wait gets the impression of having cancelled, while the callback carries on with no dialog behind it. The handler has no means of stopping a running callback, since the delegate takes only a DateOnly. Offering a real cancel would need a new kind of callback and cooperation from every caller, so the honest behaviour is to keep the dialog open until the work ends.

I considered only disabling the button. That stops the repeated click but leaves the close route open and still gives no sign of progress. Disabling the whole form is blunter than I want: a callback may well show a message owned by this dialog, and a disabled owner window is an awkward thing to come back to. So I keep a flag, switch off the two controls that matter, use the wait cursor, and put PROCESANDO... in the title, in the same upper-case Spanish as the existing messages. The button is taken from the handler's sender, which avoids relying on a field name. The flag is also checked on entry, because a confirmation could arrive by some route other than the enabled button.

Closing is refused in OnFormClosing, and only for the reasons UserClosing and None. The second is there because a modal form ended through its dialog result may not carry the user reason. A Windows shutdown or an application exit still goes through, since a date filter has no business holding those up. I show no message when a close is refused: a callback might itself call Close on the dialog, and a warning at that moment would be noise. Such a call is now ignored while the work runs, and the handler's own Close follows once the callbacks finish, so the dialog still ends up closed, only slightly later.

Unlocking has to happen on failure too, otherwise a throwing callback would leave a window that can neither be used nor closed. A try/finally does that without swallowing anything: the exception leaves the handler as it does now, Close is still skipped, and the title, cursor and controls are restored. The finally also runs before Close on success, which matters, because with the flag still set the form would refuse its own closing. No await sits between the two, so no click can slip in there.

OnBeforeContinue stays outside the locked stretch. It is a quick question whose false answer keeps the dialog open for another pick, and locking around it would only add a flicker. The order of the two continue callbacks is also kept. One consequence remains: if OnContinue succeeds and OnContinueAsync then throws, a retry runs OnContinue again. That is already the case today, and deciding otherwise belongs to the callers.

Callers need no change. The report list opens this form through MostrarDialogo and configures it there, and the public fields keep their names and types. The form is registered as transient, so the processing flag probably never outlives a single showing, and the finally resets it in any case.

A test should hold OnContinueAsync on a TaskCompletionSource, trigger accept twice and expect one call to each callback, then try to close and expect the form to remain open. Completing the source should close it. A second test should fault the source and check that the editor is enabled, the earlier title is back and a user close succeeds.

@@ -1,7 +1,8 @@
 /*
  * Date-picker dialog that keeps the choice within StartDate..EndDate and hands the confirmed date
  * to caller-supplied callbacks before closing. Callers set these public fields before showing the
- * form, since Load copies them into the editor.
+ * form, since Load copies them into the editor. While the callbacks run the dialog is locked: it
+ * takes no second confirmation and the user cannot close it until they finish or fail.
  */
 namespace BrateDor.Galdavo.Compartido.Filtros;
 
@@ -26,9 +27,37 @@
 
     public Action<DateOnly>? OnContinue;
     public Func<DateOnly, Task>? OnContinueAsync;
+
+    /// <summary>
+    /// True from the moment a date is handed to the callbacks until they finish or throw.
+    /// </summary>
+    private bool _procesando;
+
     public FiltroFecha()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog around the callbacks and shows the given title meanwhile.
+    /// </summary>
+    private void CambiarProceso(bool procesando, string titulo, Control? boton)
+    {
+        _procesando = procesando;
+        dtpStart.Enabled = !procesando;
+        if (boton is not null)
+            boton.Enabled = !procesando;
+        UseWaitCursor = procesando;
+        Text = titulo;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Only the user is held back; a Windows shutdown or an application exit still goes through.
+        if (_procesando && e.CloseReason is CloseReason.UserClosing or CloseReason.None && _procesando)
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
     }
 
     public void FiltroFecha_Load(object? sender, EventArgs e)
@@ -50,6 +79,9 @@
 
     private async void btnAceptar_Click(object sender, EventArgs e)
     {
+        if (_procesando)
+            return;
+
         if (dtpStart.EditValue is not DateOnly fecha || fecha < this.StartDate || fecha > this.EndDate)
         {
             DevExpress.XtraEditors.XtraMessageBox.Show(this,
@@ -65,11 +97,21 @@
             return;
 
         // With both callbacks set, the synchronous one runs first; the form closes only after the
-        // async one completes, so a throw from it skips Close.
-        OnContinue?.Invoke(fecha);
-        if (OnContinueAsync is not null)
+        // async one completes. A throw from either skips Close but still unlocks the dialog.
+        string titulo = Text;
+        CambiarProceso(true, "PROCESANDO...", sender as Control);
+        try
         {
-            await OnContinueAsync(fecha);
+            OnContinue?.Invoke(fecha);
+            if (OnContinueAsync is not null)
+            {
+                await OnContinueAsync(fecha);
+            }
+        }
+        finally
+        {
+            // Must run before Close, which OnFormClosing refuses while processing.
+            CambiarProceso(false, titulo, sender as Control);
         }
         Close();
     }
